When one download fails, the pool only remembers the error. Everything already queued is still attempted before the caller gets to see the failure. On a large update that is going to fail anyway, this wastes bandwidth and delays the error. Whoever creates the pool should be able to ask for pending work to be dropped as soon as a download fails. Downloads already in progress may finish, the error must surface as it does now, and the log should say how many queued items were skipped. The pool must stay reusable afterwards, and existing callers must see no change.

SetException takes mExceptionLock, assigns mException and does nothing else. The queue never learns that something went wrong. AddPendingToDownload is equally unaware: it locks mFilesToDownload, enqueues whatever it is given and pulses one worker. So a failure has no effect on work that is already waiting. The class comment describes the rest: WaitToFinish sets the finished flag, waits for all workers and only then rethrows. It follows that the caller pays for the whole backlog before hearing about an error that may have happened on the first item.

Take a pool with maxThreads 2 and ten segments queued quickly, where the first one throws while the second is still downloading. Under the present lines mException holds the error, eight entries stay in mFilesToDownload, and the two workers probably go through all eight before WaitToFinish can throw. With the option on, the failing worker stores the error and then clears those eight entries. The second download finishes by itself, and the log records 8 discarded entries. The caller gets its exception as soon as the transfer in progress ends.

I want this to be opt-in. Some callers may reasonably prefer the present behaviour, since files fetched after a failure are still useful if the operation is retried. DownloadQueue creates the pool and feeds it raw files, big-file segments and small-file batches, and it should keep getting exactly what it gets today. A trailing constructor parameter that defaults to false does that: the four-argument construction still compiles, and with the option off SetException stops right after storing the exception, as it does now.

The obvious alternative is a public cancel method that the caller invokes. It does not help here, because the caller does not know about the failure until its next call into the pool or until WaitToFinish, and by then the backlog may be mostly downloaded. The worker that hits the error is the first to know, so the reaction belongs in SetException. Another alternative is to set mbIsFinished on failure so that workers exit early. That would mix an error with a shutdown. I would rather leave the thread lifecycle alone and only take away the work.

Clearing the queue once is not quite enough. A caller may have passed its exception check just before the failure and be about to enqueue just after the clear, and that item would then be downloaded although the pool has given up. So I keep a flag, mbIsDiscarding, which is set under the same mFilesToDownload lock as the clear, and AddPendingToDownload checks it under that lock before enqueueing. Whichever side gets the lock first, the item does not stay behind: either it is already in the queue and is cleared, or it arrives later and is refused.

Refusing an item silently is only acceptable if the caller is certain to hear about the error. The order inside SetException guarantees that the error is there to be found: mException is assigned before the flag is raised, so by the time anything is refused an exception is already stored. According to the class comment, the next queue call or WaitToFinish then rethrows it. I release mExceptionLock before taking the queue lock, so the two are never nested and no new lock ordering appears.

The flag also has to go away, or the pool would refuse work forever after one failure. The class comment promises that the pool can be started again after WaitToFinish, and SafeInitializeThreads already resets mbIsFinished at that point, just before it queues the new workers. Resetting mbIsDiscarding next to it ties both to the same restart. Workers from the previous round should all have signalled by then, so none of them can raise the flag late; that relies on the shutdown waiting for every worker, as the class comment says it does.

Several workers can fail in the same round. The second one stores its own exception, which keeps the documented rule that the last one wins, and then finds an empty queue. I log only when something was really dropped, so that case adds no misleading zero line. I considered keeping the first exception in this mode, but that would make error reporting depend on the option for little gain, so I leave it.

The count refers to queue entries, not files, because one entry can hold a whole batch of small files. The comment on the parameter should also say that dropped items never reach the downloader. Anyone turning the option on still has to check that nothing waits for a per-file completion that will now never come.

A test should use a fake downloader with one worker and block the first segment until several more are queued, then let it throw. With the option on, the downloader sees one call and WaitToFinish throws that exception; with it off, it sees every segment and the same exception. A second round on the same pool should then download normally, which pins down the reset.

@@ -6,6 +6,10 @@
  * and then rethrows any exception a worker stored. The last exception wins, and once one is
  * stored, any later queue call rethrows it and shuts the workers down. After WaitToFinish, the
  * pool can be started again.
+ *
+ * By default a failed download does not affect the items still in the queue. A pool created with
+ * bDiscardPendingOnError drops them on the first failure and takes no more until it is started
+ * again, so the error reaches the caller without downloading the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +23,23 @@
 {
     internal class DownloaderThreadPool
     {
+        /// <summary>
+        /// When bDiscardPendingOnError is true, the items still queued when a download fails are
+        /// never passed to the downloader. Downloads already in progress on other workers are
+        /// left to finish.
+        /// </summary>
         internal DownloaderThreadPool(
             IDownloader downloader,
             short maxThreads,
             Credentials credentials,
-            string organization)
+            string organization,
+            bool bDiscardPendingOnError = false)
         {
             mDownloader = downloader;
             mMaxThreads = maxThreads;
             mCredentials = credentials;
             mOrganization = organization;
+            mbDiscardPendingOnError = bDiscardPendingOnError;
 
             // Records whether the caller's thread carries a web UI method call, so that each
             // worker can log its own call the same way.
@@ -96,6 +107,7 @@
                 return;
 
             mbIsFinished = false;
+            mbIsDiscarding = false;
 
             for (int i = 0; i < mMaxThreads; i++)
                 ThreadPool.QueueUserWorkItem(DownloadThread);
@@ -262,6 +274,12 @@
         {
             lock (mFilesToDownload)
             {
+                // A download can fail after the caller checked for a stored exception. The item
+                // is dropped like the rest of the queue, and the caller gets the exception on its
+                // next call.
+                if (mbIsDiscarding)
+                    return;
+
                 mFilesToDownload.Enqueue(info);
 
                 // Pulse wakes one waiting worker per item, which is enough because each item goes
@@ -301,6 +319,35 @@
             {
                 mException = ex;
             }
+
+            // The exception is stored first, so whenever an item is dropped there is already an
+            // error for the caller to find.
+            if (mbDiscardPendingOnError)
+                DiscardPendingDownloads();
+        }
+
+        /// <summary>
+        /// Empties the queue and makes AddPendingToDownload ignore new items until the threads are
+        /// started again. The workers keep running, so the shutdown is the same as without errors.
+        /// </summary>
+        void DiscardPendingDownloads()
+        {
+            int discardedCount;
+
+            lock (mFilesToDownload)
+            {
+                mbIsDiscarding = true;
+
+                discardedCount = mFilesToDownload.Count;
+                mFilesToDownload.Clear();
+            }
+
+            // Several workers can fail in the same round, but only the first finds items to drop.
+            if (discardedCount == 0)
+                return;
+
+            mLog.InfoFormat(
+                "Discarded {0} pending queue items after a download error", discardedCount);
         }
 
         readonly short mMaxThreads;
@@ -311,6 +358,9 @@
         readonly Credentials mCredentials;
         readonly string mOrganization;
         readonly bool mbIsWebUiCall;
+        readonly bool mbDiscardPendingOnError;
+        // Set and checked under the mFilesToDownload lock. Reset before the workers are started.
+        bool mbIsDiscarding;
 
         readonly Queue<DownloadInfo> mFilesToDownload = new Queue<DownloadInfo>();
 
